In Sync-2Step mode a channel's panel shows the first sync SV when it is built, but the SV never changes after that. When the sync tick moves a channel from step 1 to step 2, or starts a new loop back at step 1, the shown SV and the SV in the Command stay at step 1's value. Async-Ctrl already loads each step's SV when the step changes. Sync-2Step should do the same from its own sync SV columns, so that the second step actually runs at its own setpoint. A missing or unreadable entry should leave the current SV as it is.

Today the sync tick only counts. It calls Cyclic_Sync, shows the count with an S1- or S2- prefix, and checks the count against two thresholds. The first threshold comes from HHsync and MMsync, with a default of 12:00, which gives 43200 seconds. The second comes from CycHHsync and CycMMsync. When the first threshold is reached, the step is set to 2. When the second is reached, Is_End_SyncCtrl decides between ending at step 0 and going back to step 1 with the counter reset to zero. Nothing in those branches touches the SV text box or the Command, so the setpoint on the controller never follows the step.

The async tick behaves differently. After it moves to a new step, it reads that step's column from SVs, shows it with Set_SV and writes it into the Command with Set_sdSV. Set_PanelValue shows that the sync side also keeps SVs per column: for Sync-2Step it loads SVsync[ch,0], described as "the first sync SV column". The data for a second column is therefore probably already there, and SVsync is indexed [ch, column] just like SVs, so column 1 belongs to step 2. That still has to be checked against the settings file, but the indexing points that way.

I want one small private reader that maps a one-based step to its SVsync column and applies the same -999.9 fallback that Set_PanelValue already uses. Set_PanelValue then calls it for step 1, so the initial value and the later step changes read the same column in the same way. A second private method takes the channel, the new step and the Command. It shows the value and writes it into the Command. The two step-change points in StepTimer_SyncTick call it: once right after Set_Step(2), and once in the loop-restart branch next to the counter reset.

The obvious alternative is to copy the async block into the sync tick, with the Tm lookup dropped. I prefer a helper over duplicating it twice inside one method. The async path also writes whatever Get_Val returns, even the -999.9 fallback, into the Command. I do not want to copy that into the sync path. A blank SVsync entry would then send -999.9 as a setpoint at the moment the step changes. So the sync loader returns early when the value is at or below -999.9, and both the box and the Command keep their current SV. This matches how Set_SV(float) already treats anything at or below -999.9 as missing. I leave the async path as it is, because changing its behaviour is not part of this task.

When the program ends at step 0 after the last loop, I do not touch the SV. The async path does not load anything for step 0 either, and there is no step-0 column to read. The final `else` branch, which forces step 0, also stays unchanged. The S1-/S2- prefix for the current tick is computed before the branch runs. On the tick where the step changes, the counter text still shows the old prefix, but the SV already shows the new step's value. This is the same one-tick lag the async path has, and the next tick fixes the prefix.

Here is an example. SVsync[ch,0] is "25" and SVsync[ch,1] is "40", with default HHsync and MMsync. On the tick where Cyclic_Sync returns 43200, the current code sets step 2 and leaves the box at "25.0" and the Command's SV at 25. With the change, the box shows "40.0" and Set_sdSV(ch, 40) is called. Later the cycle threshold is reached with LoopCntSync at 3 and this is the first finished loop. Is_End_SyncCtrl returns false, and the step goes back to 1 with the counter at zero. Today the SV stays at 40. With the change, the box and the Command return to 25.

Now suppose SVsync[ch,1] is empty. Get_Val falls back to -999.9, the loader returns early, and the box keeps "25.0" while the Command keeps 25. The current code gives the same result in this case, because it never loads anything.

The visible change for callers is that StepTimer_SyncTick now writes the channel's SV into the Command at step changes, which it never did before. That is exactly what this task asks for. The tick handler in the form probably passes the same Command it uses for sending, so the new SV should reach the controller on the next send cycle. That still has to be checked in the form code. The async tick and SetTimer_Tick keep their behaviour. Set_PanelValue for Sync-2Step shows the same text as before, because the reader uses the same column and fallback.

The method summary for StepTimer_SyncTick currently says only that the step changes once a threshold is reached. I extend it to say that the new step's sync SV is loaded. The comment in Set_PanelValue about the first sync SV column stays true.

A test should drive a Sync-2Step channel through the first threshold. It should then assert that the SV box text and Command.Get_sdSV both equal the second column, and after a loop restart, the first column. A second case should leave the second column blank and check that the SV is not changed at the step change, so that the -999.9 fallback is never sent.

@@ -204,7 +204,7 @@
       if (myInit.CtrlMode.Equals("Sync-2Step"))
       {
         cntText.myText.Text = "";
-        Set_SV(Lib.Get_Val(myInit.SVsync[ch,0],-999.9f));
+        Set_SV(Get_SyncSV(ch, 1));
       }
       else if (myInit.CtrlMode.Equals("Async-Ctrl"))
       {
@@ -452,7 +452,8 @@
 
       /// <summary>
       /// Unlike the async tick, compares the count from Cyclic_Sync against clock-style thresholds
-      /// and changes the step only once a threshold is reached.
+      /// and changes the step only once a threshold is reached. Moving to step 2, or back to step 1
+      /// for another loop, loads that step's sync SV into the SV box and the Command.
       /// </summary>
       public void StepTimer_SyncTick(int ch, Command myCommand)
     {
@@ -481,6 +482,8 @@
         if (sec >= sset)
         {
           myTPC.Set_Step(2);
+          // Step 2 runs at the second sync SV column.
+          Load_SyncStep(ch, 2, myCommand);
         }
 
       }
@@ -506,6 +509,8 @@
             step = 1;
             sec = 0;
             myTPC.Set_Counter(sec);
+            // The new loop returns to step 1's SV.
+            Load_SyncStep(ch, 1, myCommand);
 
           }
           myTPC.Set_Step(step);
@@ -519,6 +524,32 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Reads the sync SV for a one-based step from SVsync column step - 1, using the same -999.9
+    /// fallback as the rest of this class for a missing value.
+    /// </summary>
+    float Get_SyncSV(int ch, int step)
+    {
+      return Lib.Get_Val(myInit.SVsync[ch, step - 1], -999.9f);
+    }
+
+    /// <summary>
+    /// Shows the sync SV of the new step and writes it into the Command as this channel's SV.
+    /// A missing or unreadable entry leaves both the shown SV and the Command unchanged, so the
+    /// -999.9 fallback is never sent.
+    /// </summary>
+    void Load_SyncStep(int ch, int step, Command myCommand)
+    {
+      float sv = Get_SyncSV(ch, step);
+      if (sv <= -999.9f)
+      {
+        return;
+      }
+
+      Set_SV(sv);
+      myCommand.Set_sdSV(ch, sv);
     }
 
     /// <summary>
